The caption-and-entry control forwards text, placeholder, colors, keyboard and the clear button to its inner field, but nothing about the return key. A page using it in markup cannot pick the return key's kind (Next, Done, Search and so on). It cannot bind a command to run when the user presses return, and it cannot listen for that moment on the control itself. Forms therefore cannot move focus to the next field or submit from the keyboard. The control should expose these return-key settings and the completion signal the way it exposes its other settings, with defaults that keep today's behaviour.

MyTextEntry is a thin composition. It declares its own bindable properties and binds each inner part to them with `source: this`, so a page only ever talks to the outer control. The set it forwards today is Text, which is the only two-way one, plus Placeholder, TextColor, TextFieldBackgroundColor, Keyboard and IsClearButtonVisible, the last through a small converter. Everything the inner MyEntry can do beyond that list is out of reach from markup.

The return key is the most obvious gap for a text field. Suppose a page writes ReturnType="Next" on a MyTextEntry, or binds ReturnCommand to a view model command. Under the present lines there is no such bindable property on MyTextEntry, so the markup fails to resolve the attribute. The only way around it is code-behind that digs into the public Entry property. That works, but it breaks the pattern the control exists for, where the page binds to MyTextEntry and the inner parts follow. The same goes for reacting to the user pressing return. The inner entry raises Completed, but nothing on the outer control surfaces it, and a handler attached in markup to the outer control has nothing to attach to.

I want three new bindable properties that mirror the inner Entry: ReturnType, ReturnCommand and ReturnCommandParameter. I also want a Completed event on MyTextEntry that fires when the inner entry completes. The properties follow the file's existing shape exactly, with a static `BindableProperty.Create` owned by `typeof(MyTextEntry)`, a CLR accessor through GetValue and SetValue, and a one-way binding from the outer property down to the inner entry's one in the constructor.

There is another way to do the command: handle Entry.Completed inside MyTextEntry and call ReturnCommand.Execute myself. I am not doing that. The inner Entry already runs its own ReturnCommand with its own ReturnCommandParameter when the user presses return, and it checks CanExecute first. If I bind both properties through, that behaviour comes for free. If I also executed the command from the Completed handler, the command would run twice per return press. So the forwarding stays a binding, and the Completed handler does only one thing, which is to re-raise the event.

The re-raised event passes `this` as the sender rather than the inner entry. A page handler subscribed to the outer control then receives the control it subscribed to, and can use it to decide which field to focus next. The event args are passed through unchanged. I subscribe once in the constructor with a lambda that captures `this`. The inner entry lives and dies with its parent, so nothing leaks and no unsubscription is needed.

For the defaults I use `ReturnType.Default` for ReturnType and null for the command and its parameter, which match what the inner Entry already has. A page that sets none of the new properties gets exactly what it gets today. The binding pushes the same default value into the entry, no command runs on return, and Completed fires with no subscribers attached. Naming the property ReturnType with the type ReturnType is the same member-and-type collision the file already lives with in `Keyboard Keyboard`, including the `Keyboard.Default` reference in a static initializer, so the cast and the default resolve the same way.

In the constructor, the inner property fields are referenced through `Xamarin.Forms.Entry.` because the Entry property on the class shadows the type name. I keep that qualification for ReturnTypeProperty, ReturnCommandProperty and ReturnCommandParameterProperty. The command type is given as `System.Windows.Input.ICommand`, fully qualified. That matches how the file already spells out `System.Type` and `System.Globalization.CultureInfo` in the converter, so no new using directive is needed. The event is declared as `System.EventHandler` for the same reason.

An edge case is the order of a command binding relative to its parameter. Both bindings target the inner entry independently, and the entry reads the parameter at the moment return is pressed, so either order in the constructor works. Another is a ReturnCommand whose CanExecute is false. The inner entry already skips execution in that case, and since I do not execute anything myself, the outer control inherits that behaviour. Completed still fires, which matches how the inner entry behaves.

A few comments need updating so they stay true. The header lists what flows down and what flows back, so it should mention that the return key settings are forwarded and that completion is re-raised. The class summary mentions only Text, so it should also say the return key can be configured. The existing comment in the constructor that says the other bindings "only push values down" stays accurate, because the new bindings are one-way too.

The program elsewhere type-tests elements against MyTextEntry alongside ListView, MyButton and MyCheckBox. Adding members changes nothing there. No existing property, default or binding changes, so current callers behave as before.

A test should pin down four things. Setting ReturnType on MyTextEntry to ReturnType.Next shows up as ReturnType.Next on the inner Entry. Binding a command and parameter on the outer control and then simulating completion on the inner entry runs the command exactly once with that parameter. The outer Completed event fires with the MyTextEntry as sender. A freshly constructed control leaves the inner entry at ReturnType.Default with a null ReturnCommand.

@@ -3,14 +3,16 @@
  * through bindings whose source is this control. A page binds to MyTextEntry, and the inner parts
  * follow. Text is the only property that also flows back: the entry's edits update Text, and
  * Text's two-way default carries them on to the page. The caption row shows only when LabelText is
- * non-empty.
+ * non-empty. The return key's kind, command and command parameter are forwarded down as well, and
+ * the entry's Completed event is raised again from this control with the control as sender.
  */
 using Xamarin.Forms;
 
 namespace SongTextBook.Controls
 {
     /// <summary>
-    /// A MyEntry with a caption above it. Text binds both ways by default.
+    /// A MyEntry with a caption above it. Text binds both ways by default. The return key can be
+    /// configured and reacted to from the page without reaching into the inner entry.
     /// </summary>
     public class MyTextEntry : ContentView
     {
@@ -48,6 +50,22 @@
         public static readonly BindableProperty IsClearButtonVisibleProperty = BindableProperty.Create(
             nameof(IsClearButtonVisible), typeof(bool), typeof(MyTextEntry), false);
 
+        /// <summary>
+        /// The kind of return key shown; Default keeps the entry's own key until another is set.
+        /// </summary>
+        public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create(
+            nameof(ReturnType), typeof(ReturnType), typeof(MyTextEntry), ReturnType.Default);
+
+        /// <summary>
+        /// Run by the inner entry when return is pressed, so it is executed once and only when
+        /// CanExecute allows it. Null runs nothing.
+        /// </summary>
+        public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(
+            nameof(ReturnCommand), typeof(System.Windows.Input.ICommand), typeof(MyTextEntry), null);
+
+        public static readonly BindableProperty ReturnCommandParameterProperty = BindableProperty.Create(
+            nameof(ReturnCommandParameter), typeof(object), typeof(MyTextEntry), null);
+
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
         public string LabelText { get => (string)GetValue(LabelTextProperty); set => SetValue(LabelTextProperty, value); }
@@ -55,12 +73,21 @@
         public Color TextFieldBackgroundColor { get => (Color)GetValue(TextFieldBackgroundColorProperty); set => SetValue(TextFieldBackgroundColorProperty, value); }
         public Keyboard Keyboard { get => (Keyboard)GetValue(KeyboardProperty); set => SetValue(KeyboardProperty, value); }
         public bool IsClearButtonVisible { get => (bool)GetValue(IsClearButtonVisibleProperty); set => SetValue(IsClearButtonVisibleProperty, value); }
+        public ReturnType ReturnType { get => (ReturnType)GetValue(ReturnTypeProperty); set => SetValue(ReturnTypeProperty, value); }
+        public System.Windows.Input.ICommand ReturnCommand { get => (System.Windows.Input.ICommand)GetValue(ReturnCommandProperty); set => SetValue(ReturnCommandProperty, value); }
+        public object ReturnCommandParameter { get => GetValue(ReturnCommandParameterProperty); set => SetValue(ReturnCommandParameterProperty, value); }
 
         /// <summary>
         /// Public, so outside code can reach the inner caption and field directly.
         /// </summary>
         public Label Label { get; }
         public MyEntry Entry { get; }
+
+        /// <summary>
+        /// Raised when the user presses return in the inner entry. The sender is this control, and
+        /// the event args are the entry's own.
+        /// </summary>
+        public event System.EventHandler Completed;
 
         public MyTextEntry()
         {
@@ -79,6 +106,12 @@
             // The bool is mapped to a ClearButtonVisibility value by the converter.
             Entry.SetBinding(Xamarin.Forms.Entry.ClearButtonVisibilityProperty, new Binding(nameof(IsClearButtonVisible), source: this,
                 converter: new ClearButtonConverter()));
+            // The entry runs ReturnCommand itself on return, so the command is only bound here and
+            // never executed again from the Completed handler.
+            Entry.SetBinding(Xamarin.Forms.Entry.ReturnTypeProperty, new Binding(nameof(ReturnType), source: this));
+            Entry.SetBinding(Xamarin.Forms.Entry.ReturnCommandProperty, new Binding(nameof(ReturnCommand), source: this));
+            Entry.SetBinding(Xamarin.Forms.Entry.ReturnCommandParameterProperty, new Binding(nameof(ReturnCommandParameter), source: this));
+            Entry.Completed += (sender, e) => Completed?.Invoke(this, e);
             // The Label is added first, so the caption sits above the field, 2 units apart.
             Content = new StackLayout { Spacing = 2, Children = { Label, Entry } };
         }
